The rule for which cubes the random effects may pick is written twice: once as a chain of early returns for targets, and again word for word as one long condition for mushroom conversion. Both should state one shared rule so they cannot drift apart.

Today IsNonNormalTargetCube checks its conditions as three separate if blocks, each returning true, and ends in return false. It returns true when the cube is not a plain jewel, is chained, masked, a power jewel or trapped, or is pending destruction or being destroyed. IsNonCanChangeToMushroom repeats the same seven conditions in the same order as a single boolean expression. They are the same rule written two ways. If someone later adds an exclusion to one, for example a new covering obstacle, the other keeps the old behaviour without anyone noticing.

I want the targeting check to be one expression in the same style as its neighbours, such as IsNonMudTargetCube and IsNonNormalMuskCube. The mushroom check should then defer to it, the way IsNonBossTargetCube and IsNonPigTargetCube already return IsNonNormalTargetCube(). I keep IsNonCanChangeToMushroom as a public method because callers elsewhere probably use it by name. Only its body changes, and its doc comment now says it is the same rule as the targets. I am not merging IsNonMudTargetCube into this rule. It deliberately leaves power jewels and trapped cubes open to mud, so it is a different rule.

Short-circuit order stays the same: !IsNormalFruit() first, then IsChained(), IsMusked(), IsPowerCube(), _trapped, _pendingDestroy and _destroying. Nothing that ran before is skipped and nothing runs earlier. Take a free plain jewel of type CUBE_CANDY_3 that is not going away. Before the change the early returns all fall through to false, and the mushroom expression also gives false. After the change both methods give false. Take the same jewel with _trapped set. Before, the second if returns true and the mushroom expression gives true. After, the single expression gives true for both. A cube of type CUBE_BUG fails IsNormalFruit and gives true everywhere, before and after.

A test should check a set of cubes, plain, chained, masked, power, trapped, pending and destroying. For each one, IsNonCanChangeToMushroom and IsNonNormalTargetCube should agree, and the results should match the current ones.

@@ -742,69 +742,57 @@
 	/// </summary>
 	public bool IsNonNormalTargetCube()
 	{
-		if(!IsNormalFruit())
-		{
-			return true;
-		}
-		if(IsChained() || IsMusked() || IsPowerCube() || _trapped)
-		{
-			return true;
-		}
-		if(_pendingDestroy || _destroying)
-		{
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Mud is thrown under plain jewels only, power jewels included.
-	/// </summary>
-	public bool IsNonMudTargetCube()
-	{
-		return !IsNormalFruit() || IsChained() || IsMusked() || _pendingDestroy || _destroying;
-	}
-
-	/// <summary>
-	/// Fire takes plain jewels that no fire is already flying to.
-	/// </summary>
-	public bool IsNonFireTargetCube()
-	{
-		return IsNonNormalTargetCube() || _fireTargetted;
-	}
-
-	public bool IsNonBossTargetCube()
-	{
-		return IsNonNormalTargetCube();
-	}
-
-	public bool IsNonPigTargetCube()
-	{
-		return IsNonNormalTargetCube();
-	}
-
-	/// <summary>
-	/// Only jewels (plain or power) clear the mud under them when they go; obstacles leave it.
-	/// </summary>
-	public bool IsNonCanDestroyMudCube()
-	{
-		return !IsNormalFruit() && !IsPowerCube();
-	}
-
-	/// <summary>
-	/// The colour mask is drawn over plain jewels of colours 1 to 6 only.
-	/// </summary>
-	public bool IsNonNormalMuskCube()
-	{
-		return _typeGJ < CUBE_CANDY_1 || _typeGJ > CUBE_CANDY_6 || IsPowerCube() || _pendingDestroy;
-	}
-
-	/// <summary>
-	/// Only a free plain jewel turns into a mushroom.
-	/// </summary>
-	public bool IsNonCanChangeToMushroom()
-	{
 		return !IsNormalFruit() || IsChained() || IsMusked() || IsPowerCube() || _trapped
 			|| _pendingDestroy || _destroying;
 	}
+
+	/// <summary>
+	/// Mud is thrown under plain jewels only, power jewels included.
+	/// </summary>
+	public bool IsNonMudTargetCube()
+	{
+		return !IsNormalFruit() || IsChained() || IsMusked() || _pendingDestroy || _destroying;
+	}
+
+	/// <summary>
+	/// Fire takes plain jewels that no fire is already flying to.
+	/// </summary>
+	public bool IsNonFireTargetCube()
+	{
+		return IsNonNormalTargetCube() || _fireTargetted;
+	}
+
+	public bool IsNonBossTargetCube()
+	{
+		return IsNonNormalTargetCube();
+	}
+
+	public bool IsNonPigTargetCube()
+	{
+		return IsNonNormalTargetCube();
+	}
+
+	/// <summary>
+	/// Only jewels (plain or power) clear the mud under them when they go; obstacles leave it.
+	/// </summary>
+	public bool IsNonCanDestroyMudCube()
+	{
+		return !IsNormalFruit() && !IsPowerCube();
+	}
+
+	/// <summary>
+	/// The colour mask is drawn over plain jewels of colours 1 to 6 only.
+	/// </summary>
+	public bool IsNonNormalMuskCube()
+	{
+		return _typeGJ < CUBE_CANDY_1 || _typeGJ > CUBE_CANDY_6 || IsPowerCube() || _pendingDestroy;
+	}
+
+	/// <summary>
+	/// Only a free plain jewel turns into a mushroom: the same cubes the random effects target.
+	/// </summary>
+	public bool IsNonCanChangeToMushroom()
+	{
+		return IsNonNormalTargetCube();
+	}
 }
